When a payable is split, the new payable always gets the original's invoice date, though callers can choose its due date. Let callers optionally supply an invoice date too, refusing one later than the new payable's due date. Existing callers must see no difference.

The split already treats the clone's due date as a choice: when `_dueDate` is null the clone takes the original's, otherwise it takes the one supplied. The invoice date has no such choice. The constructor takes a payable, an amount and a due date, and `Split` copies `this._payable.InvoiceDate` onto `newp` unconditionally. Someone who needs the split-off part dated differently has to change it in a separate step after the split.

I prefer a second constructor with a trailing invoice date that chains to the present one. Calls with three arguments still bind to the same constructor and leave `_invoiceDate` null, which selects the original's date. Adding an optional parameter to the existing constructor would be shorter, but it changes the compiled signature for assemblies built against it. An if/else on null mirrors the due date handling directly below, so both dates follow the same rule.

A free invoice date opens one new hole. `SplitPayableValidator` compares `_dueDate` with the original payable's invoice date, so it cannot notice that a supplied date falls after the clone's due date. I therefore compare `newp.DueDate` with `_invoiceDate` right after validation and before the `IsError` test that guards the transaction. Using `newp.DueDate` covers an inherited due date as well as a supplied one. The check runs only when a date was given and validation has passed, so it neither affects old calls nor piles a second message onto an earlier failure. The validator's own rule still applies, so a due date before the original's invoice date remains an error even with an earlier new invoice date.

Take an original dated 1 March and due 31 March, split with no due date supplied. Today the clone is always dated 1 March. With 15 March supplied it is dated 15 March and still due 31 March; with 10 April the response carries an error and no transaction opens. Tests should pin those two cases, equal invoice and due dates being accepted, and a null invoice date matching the three-argument call. Whether the validator accepts a null due date still has to be checked.

@@ -42,6 +42,17 @@
             this._newAmount = inNewAmount;
             this._dueDate = inDueDate;
         }
+
+        /// <summary>
+        /// Also sets the clone's invoice date; a null invoice date means the clone keeps the
+        /// original's invoice date.
+        /// </summary>
+        public SplitPayable(Payable inPayable, double inNewAmount, Date inDueDate, Date inInvoiceDate)
+            : this(inPayable, inNewAmount, inDueDate)
+        {
+            this._invoiceDate = inInvoiceDate;
+        }
+
         public Tuple<OperationResponseList, Payable, Payable> Split()
         {
             // The clone is taken here, before any amount on the original changes.
@@ -111,7 +122,14 @@
                         // step 1: set the new invoice 
                         newp.Supplier = this._payable.Supplier;
                         newp.InvoiceNumber = newInvNumber;
-                        newp.InvoiceDate = this._payable.InvoiceDate;
+                        if (this._invoiceDate == null)
+                        {
+                            newp.InvoiceDate = this._payable.InvoiceDate;
+                        }
+                        else
+                        {
+                            newp.InvoiceDate = this._invoiceDate;
+                        }
                         if (this._dueDate == null)
                         {
                             newp.DueDate = this._payable.DueDate;
@@ -148,6 +166,11 @@
                         }
                         // validate the input data
                         response.Validation = iv.Validate(ModelOperation.Save);
+                        // The validator only knows the original's invoice date.
+                        if (!response.IsError && this._invoiceDate != null && newp.DueDate < this._invoiceDate)
+                        {
+                            response.AddResult("SplitPayable", "Due Date cannot be before the new Invoice Date");
+                        }
                         // Validation runs after the amounts are set but before the transaction
                         // opens, so a failing split saves nothing.
                         if (!response.IsError)
